Reading the sound inspector's inputs has three outcomes: something is invalid, nothing differs from the stored mix, or there is a real edit. Today these arrive as a success flag plus two out values. The edit output is always filled, even when it is only the stored mix, so each caller must remember to check two booleans before trusting it. Make an edit available only when the inputs are valid and really differ. Button states, the validation message and the mix raised on Apply must stay exactly as they are.

The inspector needs one answer from its inputs, and that answer has three shapes: an input is not a usable percentage, the inputs match the stored mix, or they describe a new mix. TryRead spreads this over a bool return, an out SoundEdit and an out bool. The return value only says that the inputs are valid. It says nothing about whether there is anything to apply, which is easy to misread given the usual meaning of a Try method.

The weak point is the out SoundEdit. It starts as state.Sound and is replaced only when changed turns out true. On a failed read, and on a valid read with no difference, the caller still receives a complete-looking mix that is just the stored one. Nothing in the types marks it as "not an edit". OnApply gets this right by testing both the return value and changed before it raises SoundChanged, but that correctness rests on remembering the second test.

Refresh shows the other side of the same awkwardness. It discards the mix with out _ and keeps the two booleans, then combines them as valid && changed for the Apply button and !valid || changed for the Reset button. The valid half of the first test is already implied, because changed is only set at the end of a read that passed every check. The reader has to trace the method to find that out.

I want the result to carry the meaning itself. ReadInputs returns a named tuple of Valid and a nullable Edit, where Edit is non-null only when the inputs are valid and differ from the stored mix. Refresh deconstructs it, and the Apply condition becomes editable together with a non-null edit. OnApply matches on Edit directly, so the only mix it can raise is a real one. I drop the Try prefix because the method no longer follows that convention.

A single nullable SoundEdit would be smaller still, but it would merge "invalid" and "unchanged". Refresh needs them apart: the validation message and the enabled Reset button belong to the first and not to the second. Returning the stored mix for "unchanged" and comparing it afterwards would bring back the second check I am trying to remove, and a reference comparison would also depend on how SoundEdit is declared. An enum beside the mix would leave two values that could disagree. The tuple is private and has two consumers, so a dedicated type seems more than it needs.

Take a stored master volume of 1.0 with the box set to 150 and no track edits. At present TryRead returns true, changed is true, and the out value has Volume 1.5 with the stored Tracks. With the new form the result is Valid true and an Edit with Volume 1.5 and the same Tracks. Apply and Reset are both enabled when the view is editable, and Apply raises that mix, just as before.

Now take the same stored mix with the master box cleared, which a NumberBox reports as NaN. ValidPercent presumably rejects that, as its name suggests. At present the method returns false while still handing back state.Sound; the new form gives Valid false and a null Edit. The validation message shows, Apply is disabled and Reset is enabled in both. If the box holds 100 and no track differs, the present method returns true with the stored mix and changed false, while the new one gives Valid true and a null Edit, leaving both buttons disabled.

The arithmetic must not move. The Near comparison on the master volume still decides masterChanged, so a percentage round trip alone does not count as an edit. The with expression still reuses the stored volume or the stored tracks when only the other part differs, and still orders rewritten tracks by index. An early exit for the case where neither part changed replaces the outer if, which lets the construction of the new mix stand as the plain final result. An invalid row still ends the read at once, even if an earlier row holds a legitimate difference.

Two comments mention TryRead by name, the overview at the top and the one about row indexes, so both need to follow the new name. The public surface does not move: LibraryPage keeps a CreatorSoundInspector field, and neither the SoundChanged event nor its argument type is affected. The extra guard in OnApply on CanEdit and SourceTrackCount also stays, since it protects against a different situation from the one the reading describes.

A test should pin down the three outcomes through the control: a blank or out-of-range volume disables Apply, enables Reset and shows the message; untouched inputs disable both buttons; a genuine difference enables both and raises exactly one SoundChanged with the expected mix. One more case is worth having, with one row changed validly and a later row blank, because there no edit may escape. Such tests probably need a UI thread, as the values are read straight from the controls.

@@ -2,10 +2,10 @@
  * Edits a sound mix of one master volume plus a volume and mute setting per embedded source track,
  * and raises SoundChanged with the revised SoundEdit. Apply rebuilds one row per track, capped at
  * 64, when the track count or context key changes; otherwise it restores the inputs only if Sound
- * changed. Refresh then sets the status text and enablement and validates through TryRead, which
- * rewrites only the tracks whose inputs differ from the stored values. The updating flag keeps
- * programmatic input changes from re-entering Refresh. Volumes are stored as fractions and shown
- * as percentages from 0 to 200.
+ * changed. Refresh then sets the status text and enablement and validates through ReadInputs,
+ * which rewrites only the tracks whose inputs differ from the stored values. The updating flag
+ * keeps programmatic input changes from re-entering Refresh. Volumes are stored as fractions and
+ * shown as percentages from 0 to 200.
  */
 using EvriTor.Core.Media;
 using Microsoft.UI.Xaml;
@@ -96,7 +96,7 @@
                 row.Children.Add(controls);
                 SourceTrackRows.Children.Add(row);
                 // Row indexes are zero-based and are used both to read stored tracks and to key
-                // edits in TryRead.
+                // edits in ReadInputs.
                 rows.Add(new(index, volume, muted));
             }
         }
@@ -149,18 +149,21 @@
 
         // The validation message appears only when editing is allowed, so read-only views never
         // show it.
-        var valid = TryRead(out _, out var changed);
+        var (valid, edit) = ReadInputs();
         SoundValidation.Visibility = editable && !valid
             ? Visibility.Visible : Visibility.Collapsed;
-        ApplySound.IsEnabled = editable && valid && changed;
-        ResetSound.IsEnabled = editable && (!valid || changed);
-    }
-
-    private bool TryRead(out SoundEdit result, out bool changed)
-    {
-        result = state.Sound;
-        changed = false;
-        if (!ValidPercent(MasterVolume.Value)) return false;
+        ApplySound.IsEnabled = editable && edit is not null;
+        ResetSound.IsEnabled = editable && (!valid || edit is not null);
+    }
+
+    /// <summary>
+    /// Reads the inputs against the stored mix. Valid is false when any volume is not a usable
+    /// percentage. Edit is null unless the inputs are valid and differ from the stored mix, so a
+    /// non-null Edit is always ready to apply.
+    /// </summary>
+    private (bool Valid, SoundEdit? Edit) ReadInputs()
+    {
+        if (!ValidPercent(MasterVolume.Value)) return (false, null);
         var masterVolume = MasterVolume.Value / 100;
 
         // Tracks without a row, such as those beyond the first 64, stay in the dictionary
@@ -169,7 +172,7 @@
         var tracksChanged = false;
         foreach (var row in rows)
         {
-            if (!ValidPercent(row.Volume.Value)) return false;
+            if (!ValidPercent(row.Volume.Value)) return (false, null);
             var previous = state.Sound.Track(row.Index);
             var volume = row.Volume.Value / 100;
             var muted = row.Muted.IsChecked == true;
@@ -189,17 +192,16 @@
         // Master volume uses the same tolerance, so percent round-trips alone never count as a
         // change.
         var masterChanged = !Near(masterVolume, state.Sound.Volume);
-        changed = tracksChanged || masterChanged;
+        if (!tracksChanged && !masterChanged) return (true, null);
+
         // Unchanged parts are reused as they are, and rewritten tracks are re-sorted by index.
-        if (changed)
-            result = state.Sound with
-            {
-                Volume = masterChanged ? masterVolume : state.Sound.Volume,
-                Tracks = tracksChanged
-                    ? [.. tracks.Values.OrderBy(track => track.Index)]
-                    : state.Sound.Tracks,
-            };
-        return true;
+        return (true, state.Sound with
+        {
+            Volume = masterChanged ? masterVolume : state.Sound.Volume,
+            Tracks = tracksChanged
+                ? [.. tracks.Values.OrderBy(track => track.Index)]
+                : state.Sound.Tracks,
+        });
     }
 
     private static bool ValidPercent(double value)
@@ -221,8 +223,8 @@
         // Also refuses when the track count is unknown or zero, even though Refresh already
         // disables the button then.
         if (!state.CanEdit || state.SourceTrackCount is not > 0 ||
-            !TryRead(out var edited, out var changed) || !changed) return;
-        SoundChanged?.Invoke(edited);
+            ReadInputs().Edit is not { } edit) return;
+        SoundChanged?.Invoke(edit);
     }
 
     /// <summary>
